Rising sparks in MagicBuild are steered differently depending on how long a frame lasts. Horizontal damping should settle a fast spark at the edge of its 10-unit drift band, yet a long step carries it past the edge, and a long enough one undoes the damping entirely. The brake on downward speed likewise keeps pushing after the fall has stopped, throwing the spark upward. The same elapsed time should give the same steering however it is split into steps. Strengths, the sprite codes affected and the point where the extra late lift starts stay as they are.

The steering applies to codes 7, 8, 31 and 38 and has three parts. Y loses 200 per unit of frameTime, plus another 300 when frame is below 0.3. X is pushed by 200 toward the band from -10 to 10. Finally, if Y is still above zero, it loses a further 300. Each part tests a condition once and then applies its whole correction for the whole step. The cause of the trouble is that none of them notices when its condition stops holding partway through.

The horizontal case is the plainest. With X at 12 and a frameTime of 0.02, the present lines subtract 4 and leave 8, inside the band by an amount that depends only on the step. Two steps of 0.01 go from 12 to 10 and stay there, because 10 is not greater than 10. So the same 0.02 of elapsed time gives 8 or 10. A band edge that is meant to be a limit should give 10 both times.

It gets worse on a hitch, since the two X tests are independent and the second reads what the first has just written. Take X at 25 and frameTime at 0.2: the first test subtracts 40 and gives -15, the second sees a value below -10 and adds 40 back, and the spark leaves at 25 with no damping at all. I want 10 there. Whether such a long step ever arrives depends on how the game loop bounds frameTime, which still has to be checked, but the smaller overshoot needs no hitch.

The vertical brake has the same flaw. With Y at 10, frame at 0.3 or more and one step of 0.04, the lift takes 8 and leaves 2, then the brake takes 12 and the result is -10. Two steps of 0.02 give 10 to 0 and then 0 to -4. Starting at 7 with one step of 0.04, the lift alone reaches -1 and the brake never runs. So a spark falling faster ends up rising faster, which makes no sense for a brake.

For X the cure is to stop at the edge it is heading for: the larger of 10 and the damped speed on the right, the smaller of -10 and the damped speed on the left. The two sides become exclusive, so one can no longer undo the other. MathHelper comes with the framework namespace already imported, so nothing new is needed for this. The 12 at 0.02 now gives 10, and so does the 25 at 0.2.

For Y I considered simply stopping the brake at zero after the lift has been applied. That removes the kick but still leaves the answer dependent on the step, because the lift would be spent first and the rest of the step after the fall ends would be lost. Instead I work out when the fall stops. Lift and brake act together until the speed reaches zero, and the lift acts alone for whatever time remains. That is a single division, and the combined rate is always positive.

With that rule, Y at 10 and an ordinary lift of 200 has a combined rate of 500, so the fall stops after 0.02. One step of 0.04 then has 0.02 left for the lift and ends at -4. Two steps of 0.02 reach 0 and then -4, the same answer. Starting at 7, the fall stops after 0.014 and the remaining 0.026 gives -5.2, so the slower faller is now the one that ends up rising faster, as it should.

Another way would be to chop each update into small fixed slices and run the present tests on each. It would shrink the errors without removing them, cost more per particle, and add a slice length to tune. The rates are constant between the turning points, so the direct calculation is both simpler and accurate up to float rounding. I do give the rates and the band limit names, because the limit is needed with both signs and the brake rate now appears in a calculation away from the lift.

One dependence stays. The frame test for the extra 300 is read once per update, so a step that starts just above 0.3 gets the ordinary lift throughout. Splitting that step would require knowing how frame runs down, which probably happens in the base update, and I do not want to copy that assumption here. The threshold therefore keeps its present timing, and the promise of equal results holds while frame stays on one side of it.

There is a visible effect at normal rates too. Sparks that used to slip somewhat inside the band now settle at exactly 10 or -10, so they drift sideways a little faster. Sparks starting at or below zero on Y keep the same result apart from rounding, as do those already inside the band on X. A zero frameTime changes neither speed. The comment about falling goes away with its block, and the summary at the top should say where the damping and the brake stop.

A test should pin the steering by comparing one step with the same time split in two, with frame held on one side of 0.3. Good inputs are X at 12, 25, -25 and exactly 10, and Y at 10, 7, 0 and a negative value. It should repeat the Y cases with frame below 0.3, where the lift is 500 and the combined rate 800: Y at 10 over 0.04 should then give -13.75. Float comparisons need a small tolerance. The base update probably uses the velocity as well, so the checks should allow for whatever it does to traj.

@@ -2,13 +2,23 @@
  * Draws spinning build-up sparks whose look and motion depend on the sprite code passed in flags.
  * Init keeps the caller's position, velocity, size, rotation and flags, and rolls a 0.3 to 0.7
  * lifetime and a spin rate. Update steers only certain codes upward with horizontal damping before
- * the base update. Draw picks a sprite and scale from the same codes and adds two glow entries for
- * every particle.
+ * the base update; the damping stops at the edge of its band and the brake on downward speed stops
+ * at zero, however long the step is. Draw picks a sprite and scale from the same codes and adds two
+ * glow entries for every particle.
  */
 namespace ProjectTower.particles.particles.magic {
 	using Microsoft.Xna.Framework;
 
 	internal class MagicBuild:BaseParticle {
+		// Steering rates, all per unit frameTime. The late lift comes on top of the steady one.
+		private const float liftRate=200f;
+		private const float lateLiftRate=300f;
+		private const float brakeRate=300f;
+		private const float dampRate=200f;
+
+		// Horizontal speeds from -driftLimit to driftLimit are not damped.
+		private const float driftLimit=10f;
+
 		public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner) {
 			p.loc=loc;
 			p.traj=traj;
@@ -24,6 +34,37 @@
 			base.Init(p, loc, traj, size, rotation, flags, owner);
 		}
 
+		// Pushes a horizontal speed toward the drift band and stops at its edge.
+		private static float SteerHorizontal(float speed, float time) {
+			if(speed>driftLimit) {
+				return MathHelper.Max(driftLimit, speed-time*dampRate);
+			}
+
+			if(speed<-driftLimit) {
+				return MathHelper.Min(-driftLimit, speed+time*dampRate);
+			}
+
+			return speed;
+		}
+
+		// Applies the lift for the whole step, and the brake only for the part of it spent falling.
+		private static float SteerVertical(float speed, float lift, float time) {
+			if(speed<=0f) {
+				return speed-time*lift;
+			}
+
+			// Lift and brake work together until the downward speed is used up.
+			float fallRate=lift+brakeRate;
+			float stopTime=speed/fallRate;
+
+			if(stopTime>=time) {
+				return speed-time*fallRate;
+			}
+
+			// The fall ends within this step, so the rest of it has the lift alone.
+			return -(time-stopTime)*lift;
+		}
+
 		public override void Update(Particle p, float frameTime) {
 			p.rotation+=p.rDir*frameTime;
 
@@ -34,29 +75,17 @@
 				case 8:
 				case 31:
 				case 38:
-					// A steady 200 per unit frameTime is taken from Y, and another 300 once frame
-					// is below 0.3.
-					p.traj.Y-=frameTime*200f;
+					// The lift grows once frame is below 0.3; frame is read once per update.
+					float lift=liftRate;
 
 					if(p.frame<0.3f) {
-						p.traj.Y-=frameTime*300f;
+						lift+=lateLiftRate;
 					}
 
+					p.traj.Y=SteerVertical(p.traj.Y, lift, frameTime);
+
 					// let 'em float around a bit
-					if(p.traj.X>10f) {
-						// Horizontal speed is pushed toward the band from -10 to 10 and left alone
-						// inside it.
-						p.traj.X-=frameTime*200f;
-					}
-
-					if(p.traj.X<-10f) {
-						p.traj.X+=frameTime*200f;
-					}
-
-					// make 'em fall...eventually...
-					if(p.traj.Y>0f) {
-						p.traj.Y-=frameTime*300f;
-					}
+					p.traj.X=SteerHorizontal(p.traj.X, frameTime);
 					break;
 			}
 
